The joystick test leaves two behaviours unpinned. It never reads the dynamic stick's direction while it sits under its move threshold, or after release. It never drags the fixed stick, so clamping and the background staying put are unchecked. Cover both cases.

Today the dynamic block only checks the background position after the 50-unit drag. It checks direction only once the background has been pulled along. After release it checks that the background is hidden, but not that Direction is cleared. The fixed block presses at (100, 50), reads a half-radius direction and releases. It never moves the pointer, so two things go untested: the clamp to length 1 and the fact that the background stays where it is on a far drag. Those are the behaviours that set the fixed stick apart from the floating and dynamic ones, so they deserve their own asserts.

I extend the existing blocks rather than writing a new test. The sticks, the reflection-set moveThreshold of -1 and the startup frame are already in place, and the expected numbers follow from the same geometry the comments already explain. A new fact would have to rebuild all of that.

For the dynamic stick, the drag to (350, 100) is 50 from the centre at world (300, 100). That is half the radius of 100, and the background stays at (200, 100). So Direction should read (0.5, 0), exactly as the floating stick does for the same drag. After OnPointerUp at (600, 100), Direction should be Vector2.zero, matching the floating check.

For the fixed stick, I keep the press at (100, 50) and its (0, 0.5) check, then drag to (400, 0). The background is centred on the stick at world (100, 0), so the offset is (300, 0), three radii. The base joystick should clamp that to (1, 0). I also assert that anchoredPosition is still Vector2.zero during that far drag, not only after release. The release now happens at (400, 0), where the pointer actually is. After it, the background must still be active and at zero, as before, and Direction must be Vector2.zero. None of the existing checks is dropped or loosened.

@@ -91,6 +91,8 @@
         // A 50 offset is half a radius, under the threshold of 1, so the background stays at (200,
         // 100).
         Assert.Equal(new Vector2(200, 100), dynamic.background.anchoredPosition);
+        // Under the threshold the direction reads as on a plain stick: 50 over the radius of 100.
+        Assert.Equal(new Vector2(0.5f, 0), dynamic.Direction);
         dynamic.OnDrag(At(600, 100));
         // At 600 the offset is 300, three radii. The expected background has moved 200, the excess
         // over one radius, to world x 500 (anchored 400). That leaves the pointer exactly one
@@ -99,14 +101,22 @@
         Assert.Equal(new Vector2(1, 0), dynamic.Direction);
         dynamic.OnPointerUp(At(600, 100));
         Assert.False(dynamic.background.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, dynamic.Direction);
 
         // Fixed: the background stays where it is.
         fixedStick.OnPointerDown(At(100, 50));
         // The fixed background stays on the stick at x 100, so (100, 50) is half a radius straight
         // up.
         Assert.Equal(new Vector2(0, 0.5f), fixedStick.Direction);
-        fixedStick.OnPointerUp(At(100, 50));
+        fixedStick.OnDrag(At(400, 0));
+        // 300 right of the centre at world (100, 0) is three radii, so the direction is clamped to
+        // length 1: (1, 0).
+        Assert.Equal(new Vector2(1, 0), fixedStick.Direction);
+        // However far the pointer goes, the fixed background does not follow it.
+        Assert.Equal(Vector2.zero, fixedStick.background.anchoredPosition);
+        fixedStick.OnPointerUp(At(400, 0));
         Assert.True(fixedStick.background.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, fixedStick.Direction);
         Assert.Equal(Vector2.zero, fixedStick.background.anchoredPosition);
 
         // The example pushes its Rigidbody: Horizontal along x, Vertical along z.
